When the address part of the beneficiary form changes between postcode search and manual entry, the fields are swapped in place and the user is left wherever they were. The input they were typing in may have just disappeared, and the fields that replace it, or the addresses a lookup has found, can sit off screen. Please have the form take the user to the part that has just appeared, ready to type where there is something to type. Opening the form must not move anything, nor should updates that keep the user in the same mode.

The address area has two drivers. UpdateAddressPicker reacts to a new address picker view model, and UpdateAddressVisibility reacts to a new layout value. Both only write visibilities, apart from setting up the list and hiding the search field's keyboard when a non-empty list arrives. Nothing tells the form where the user should be once the views have been swapped, and that is the gap I want to close.

The BothVisible case shows it well. It sets _postcodeLookupAction, its header and both link labels to Gone, then breaks, and the method ends. If the user was typing a postcode, the view holding input focus has just vanished. Android then either drops the focus or gives it to some other focusable view, depending on the platform version, and on a long form that view may be nowhere near the address. The manual layout probably leaves the user in the same position, since the search input has no place there either.

The list has a milder form of the same problem. When options arrive, _pickerAddresses becomes visible and HideKeyboard is called on the search input, but the list can still lie below the visible part of the scrolling form. The user sees the keyboard close and may have no sign that the lookup found anything.

The form therefore has to know that a switch has happened, and the value alone does not say so. UpdateAddressVisibility receives only the new layout, with no memory of the last one. I add a nullable field, _appliedAddressVisibility, which holds the last layout applied. It stays null until the first value arrives, so the first layout is distinguishable from every later change without a separate flag.

The binder probably delivers the current values as soon as a binding is registered, since otherwise the form would not start in the right layout. That first delivery must not scroll a freshly opened form down to its address. SetUp therefore sets the field back to null just before the two property-to-action bindings are registered. This also covers a view that is set up a second time with another child view model, where the old layout would otherwise pass for the previous one.

The decision itself goes in FollowAddressSwitch, called once after the switch in UpdateAddressVisibility. By then every visibility of the new layout is in place. I considered putting the moves inside the individual cases, but each case would then need the same check on the previous layout, and the cases are easier to read as plain visibility tables. A single call at the end keeps the rule in one place.

The rule is that the form moves only when it crosses between searching and manual fields. IsSearchLayout is true for ManualAndSearchVisible and SearchVisible and false for the rest. Take a change from ManualAndSearchVisible to ManualVisible. At present the views are swapped and the method returns. With the new code the previous value is a search layout and the new one is not, so the form focuses _inputAddressLineOne and scrolls its header and then the input into view.

Now take ManualVisible as the very first value. The previous layout is null, so FollowAddressSwitch records the value and returns, and the form opens as it does today. A change from ManualAndSearchVisible to SearchVisible also returns early, because both count as search layouts. Someone halfway through a postcode does not have the page jump under them merely because the view model picks the other search layout.

BothVisible deserves different treatment from ManualVisible. It shows the address list alongside the manual fields, so the useful next step is choosing an address. Focusing a text input there would invite the keyboard over the list. For that layout I only scroll to _pickerAddresses and leave focus alone. UpdateAddressPicker does the same when options arrive after the first layout. If both happen for one lookup, the two requests name the same view, so the second has nothing left to do.

Timing matters because the views have only just changed visibility. Their sizes and positions are stale until the next layout pass, and a view that was Gone may still have a zero width. Focus and scrolling therefore go through Post, which runs after the pending layout. ScrollIntoView then asks for a rectangle of the view's full width and height with RequestRectangleOnScreen, which any scrolling parent can honour. The form needs no knowledge of which page hosts it or of what kind of scroll view is used.

Posting opens a small window in which things can change again. An address list may arrive and be followed at once by a layout that hides it. Each posted action checks IsShown before doing anything, so a request for a view that has since gone is simply dropped. The header is scrolled before the input for a similar reason. When both fit, the user sees the label and the field together, and when they do not, the last request wins and the input is the one in view.

I leave the keyboard alone when moving to an input. If it was open for the postcode, the user most likely wants to keep typing, and focus on the new field lets the platform reuse it. The existing HideKeyboard call on list arrival stays as it is. RequestFocus is called on the element views themselves, which probably pass it on to the edit field inside them. That is worth confirming on a device, and if an element refuses focus, the scrolling still happens.

One case needs checking against the view model. If it loads a saved beneficiary late and flips the layout after the form is already displayed, that flip looks the same as a tap on a link. The IsLaidOut check rules out anything that happens before the first layout pass, which probably covers most of it. Tying the move to the tap would mean wrapping the view model's commands, and I would rather not take that over in the view.

A device test should pin down the crossings in both directions: from search to manual, _inputAddressLineOne ends up focused and on screen, and from manual back to search the same holds for _postcodeLookupAction. It should also check that the first values after SetUp move nothing, that a change between the two search layouts moves nothing, and that a list arriving on a displayed form is scrolled into view without taking focus. Calling SetUp twice with different layouts is worth a case too, since that is what the reset is for.

@@ -6,9 +6,11 @@
  * registers two property-to-action bindings. Those two bindings drive the address area.
  * UpdateAddressPicker shows or hides the list of found addresses. UpdateAddressVisibility switches
  * between manual fields and postcode search, using UpdateAddressViewState to set the manual fields
- * as a group.
+ * as a group. When the address area changes between searching and manual fields after the first
+ * layout, FollowAddressSwitch takes the user to the part that has just appeared.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -71,6 +73,11 @@
         private readonly ElementSearchInputView _postcodeLookupAction;
         private readonly TextView _labelSearchAddress;
         private readonly ElementCheckBoxView _checkBoxSameAsPolicyHolder;
+        /// <summary>
+        /// The address layout applied last, or null while none has been applied since SetUp. It
+        /// tells the layout the form opens with from a later switch.
+        /// </summary>
+        private Models.Pension.AddressVisibility? _appliedAddressVisibility;
 
         /// <summary>
         /// With attrs defaulting to null and a zero style attribute, this forwards to the full
@@ -234,6 +241,10 @@
                 .To(childViewModel, vm => vm.SameAsPolicyHolderAddressViewModel)
                 .Apply();
 
+            // The first layout delivered for this view model is the starting point, not a switch,
+            // so whatever an earlier SetUp left behind is forgotten here.
+            _appliedAddressVisibility = null;
+
             // When AddressPickerViewModel changes, UpdateAddressPicker receives the new value.
             // That value may be null, which the method handles by hiding the list.
             binder.BindPropertyToAction(new PropertyToActionBindingDescription<IEditBeneficiaryChildViewModel,
@@ -259,7 +270,7 @@
         /// Shows the address list only when a picker view model exists and has at least one option;
         /// a null model or empty Options hides it. For example, a lookup yielding three addresses
         /// sets up the picker with those three, shows it, and hides the postcode search field's
-        /// keyboard.
+        /// keyboard. Once the form is on display, the list is also scrolled into view.
         /// </summary>
         private void UpdateAddressPicker(ElementPickerViewModel viewModel)
         {
@@ -269,6 +280,12 @@
                 _pickerAddresses.SetUp(viewModel);
                 _pickerAddresses.Visibility = ViewStates.Visible;
                 _postcodeLookupAction.HideKeyboard();
+
+                // A list that is already there when the form opens must not scroll the page.
+                if (_appliedAddressVisibility is not null && IsLaidOut)
+                {
+                    ScrollIntoView(_pickerAddresses);
+                }
             }
             else
             {
@@ -283,7 +300,7 @@
         /// adjusts the list, country, search and link views. The group call has to stay first, or
         /// it would override per-view settings made after it. The country picker ends up visible in
         /// all four cases. A value outside the four cases leaves every view as it was, since there
-        /// is no default branch.
+        /// is no default branch. FollowAddressSwitch runs last, when all visibilities are in place.
         /// </summary>
         private void UpdateAddressVisibility(Models.Pension.AddressVisibility addressVisibility)
         {
@@ -348,6 +365,85 @@
                     _labelSearchAddress.Visibility = ViewStates.Gone;
                     break;
             }
+
+            FollowAddressSwitch(addressVisibility);
+        }
+
+        /// <summary>
+        /// Records the applied layout and, when it crosses between searching and manual fields,
+        /// takes the user to the part that has just appeared. The first layout after SetUp, and
+        /// any change made before the form has been laid out, moves nothing.
+        /// </summary>
+        private void FollowAddressSwitch(Models.Pension.AddressVisibility addressVisibility)
+        {
+            var previous = _appliedAddressVisibility;
+            _appliedAddressVisibility = addressVisibility;
+
+            if (previous is null || !IsLaidOut ||
+                IsSearchLayout(previous.Value) == IsSearchLayout(addressVisibility))
+            {
+                return;
+            }
+
+            switch (addressVisibility)
+            {
+                case Models.Pension.AddressVisibility.ManualAndSearchVisible:
+                case Models.Pension.AddressVisibility.SearchVisible:
+                    MoveToInput(_labelTextInputPostcodeLookupHeader, _postcodeLookupAction);
+                    break;
+
+                case Models.Pension.AddressVisibility.ManualVisible:
+                    MoveToInput(_labelTextInputAddressLineOneHeader, _inputAddressLineOne);
+                    break;
+
+                // The next step here is choosing from the list, so no input takes the focus.
+                case Models.Pension.AddressVisibility.BothVisible:
+                    ScrollIntoView(_pickerAddresses);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for the two layouts that offer the postcode search instead of the manual fields.
+        /// </summary>
+        private static bool IsSearchLayout(Models.Pension.AddressVisibility addressVisibility)
+        {
+            return addressVisibility == Models.Pension.AddressVisibility.ManualAndSearchVisible ||
+                   addressVisibility == Models.Pension.AddressVisibility.SearchVisible;
+        }
+
+        /// <summary>
+        /// Focuses the input and scrolls to it. The header is scrolled first, so that the input
+        /// wins when there is no room for both.
+        /// </summary>
+        private static void MoveToInput(View header, View input)
+        {
+            input.Post(() =>
+            {
+                if (input.IsShown)
+                {
+                    input.RequestFocus();
+                }
+            });
+
+            ScrollIntoView(header);
+            ScrollIntoView(input);
+        }
+
+        /// <summary>
+        /// Asks the scrolling parents to show the whole view. The request is posted because a view
+        /// that has just become visible has no valid size until the next layout pass, and it is
+        /// dropped if the view has been hidden again by then.
+        /// </summary>
+        private static void ScrollIntoView(View view)
+        {
+            view.Post(() =>
+            {
+                if (view.IsShown)
+                {
+                    view.RequestRectangleOnScreen(new Rect(0, 0, view.Width, view.Height));
+                }
+            });
         }
 
         /// <summary>
